When the user comes back from the consents screen, the sign-in welcome screen looks idle while their answer is still being sent. Nothing shows that work is going on, the sign-in button can be pressed again, and leaving with Back closes the screen before the outcome is known. Please make the wait visible and keep the user from starting another sign-in or leaving the screen until the answer has gone through, whether they accepted or refused. The screen should then close as it does today. If sending fails, the error should still surface, but the screen must be usable again.

The consent answer comes back through OnActivityResult. For GCM_REQUEST_CODE the method looks at resultCode, awaits Controller.AcceptCGUAsync when it is Result.Ok and Controller.OnRefuseAsync otherwise, and calls Finish after either one. The order is right. What is missing is anything that tells the user, or the rest of the activity, that the await is in progress.

Android delivers an activity result just before the receiving activity resumes. So the consents screen closes, the welcome screen comes back to the front, and it stays there for as long as the controller call takes. Both calls are asynchronous and probably reach a server, so on a slow connection that can be several seconds. During that time the user sees the same screen they started from, as if their answer had been dropped.

Two things can go wrong in that window. The sign-in button is still live, so a second press can start another sign-in while the first is being concluded. Back also works, and that one is subtler: OnLoginSuccess reports success with SetResult(Result.Ok), and a result set after the activity has finished no longer reaches whoever started it. A user who accepts, gets impatient and goes back may therefore be signed in while the calling screen is told the opposite.

Take a user who accepts, where AcceptCGUAsync needs three seconds. Under the present lines requestCode is 1, resultCode is Result.Ok, the call starts, and for three seconds the screen is fully interactive with no sign of activity. Then Finish runs. With the new lines the same input goes to SendConsentAnswerAsync with accepted set to true, the progress appears before the call starts, the button is gone and Back does nothing. After three seconds the screen closes with the progress still on it.

Refusing deserves the same treatment. With Result.Canceled the present code awaits OnRefuseAsync and then finishes, so the idle window is identical. That is why I fold the two branches into one method with a boolean. The waiting, the failure path and the closing are then written once, and only the choice of controller call depends on the answer. Anything other than Result.Ok still counts as a refusal, as it does now.

The obvious cheap option is to set Enabled to false on SignInButton. I don't trust it here, because the button is probably bound to a ReactiveUI command, and such a binding drives Enabled from whether the command can execute. Any change in that state during the wait could quietly switch the button back on. Visibility is a separate property, so I make the button invisible instead. An invisible view takes neither touch nor keyboard focus, and unlike a gone view it keeps its space, so the layout does not jump.

Hiding the button alone would still leave the screen looking dead, and the toolbar may carry an up arrow that leaves the screen as well. So I put a pale, mostly opaque layer over the content with an indeterminate spinner in the middle. The layer is clickable, which means it consumes touches that would otherwise fall through to what lies beneath. The toolbar is probably part of the same content, in which case it is covered too.

I build that layer in code rather than in the layout file. It consists of a FrameLayout and a ProgressBar, it is only needed when consents were requested, and it carries no text, so no localized strings are involved. It is created the first time it is shown and added with AddContentView, so a sign-in that never asks for consents pays nothing for it. I write the Android view types with the global:: prefix, because this project has an Android namespace of its own and a bare Android.Views inside it would resolve to the wrong place.

Back needs its own handling, since a layer over the content does not intercept it. OnBackPressed returns without doing anything while IsSendingConsentAnswer is true and goes to the base class in every other case. The cost is that a call which never completes holds the user on this screen, although Home still works. Any time limit belongs to the controller, which owns the call, and it is worth checking that it has one.

Failure is the case where careless blocking would do harm. Today an exception from either controller call leaves the async void OnActivityResult unhandled, and I don't want to swallow it or invent an error message. But if the application has a global handler that keeps the process alive, a layer that never goes away would trap the user. So the catch block takes the progress down, brings the button back, clears the flag and rethrows. The exception surfaces as before, and Finish is not reached, which also matches the present flow.

On success I deliberately leave the progress up when Finish is called. Taking it down first would flash the idle screen, with its button, during the closing animation, and that is precisely the impression I want to get rid of. If OnLoginSuccess arrives while the call is still running, it sets its result and finishes the activity itself, and the later Finish on an activity that is already closing is harmless.

One limit remains. If the system recreates the activity in the middle of a call, for instance after a font size change, the new instance starts without the progress, because the flag lives only in the old one. The old instance still completes the call. Carrying the wait across would mean tying the running call to something that outlives the activity, and I'd rather not take that on for so rare a case. It is no worse than the present behaviour, where the new instance would look idle as well.

Nothing changes for the rest of the program. The navigation service opens this activity by its type and a UI test suite is typed on it, and both keep working because no public signature moves and the base class stays the same. The file's header comment does need to mention the wait, since it describes the path from the consent result to the closing of the screen.

A test should use a controller call that it can hold open. With Result.Ok delivered and the call pending, the button is invisible, the spinner is showing and Back leaves the activity open. Once the call completes, the activity is finishing. The same checks should run for Result.Canceled against OnRefuseAsync. A third case lets the call throw and expects the exception to come through, the activity not to be finishing, the button to be visible again and Back to work.

@@ -5,6 +5,8 @@
  * returns Result.Ok to the caller, OnEmailNotVerified opens an alert, and OnShowGcm starts
  * ConsentsActivity and waits for its result. That consent result comes back through
  * OnActivityResult, which tells the controller to accept or refuse and then closes the screen.
+ * While the controller works on that answer, a progress overlay covers the screen, the sign-in
+ * button is hidden and Back is ignored.
  * Both alert buttons are routed by the alert Id "email_not_verified": one opens a URL in a Custom
  * Tab and the other runs the view model's Logout command.
  */
@@ -27,6 +29,7 @@
 using ReactiveUI;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using AndroidX.AppCompat.App;
 using Postcard.Mobile.Client.Sydatia.Android.App.Activity.Consents;
 
@@ -50,6 +53,16 @@
         private Button SignInButton { get; set; }
         private TextView Description { get; set; }
         private TextView Subtitle { get; set; }
+
+        /// <summary>
+        /// Null until a consent answer is sent for the first time.
+        /// </summary>
+        private FrameLayout ConsentProgressOverlay { get; set; }
+        /// <summary>
+        /// True from the moment the consent answer is handed to the controller until the call
+        /// fails. After a success it stays true, because the activity is closing.
+        /// </summary>
+        private bool IsSendingConsentAnswer { get; set; }
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -81,17 +94,28 @@
             base.OnActivityResult(requestCode, resultCode, data);
             if (requestCode == GCM_REQUEST_CODE)
             {
-                if (resultCode == Result.Ok)
-                {
+                await SendConsentAnswerAsync(resultCode == Result.Ok);
+            }
+        }
+
+        private async Task SendConsentAnswerAsync(bool accepted)
+        {
+            ShowConsentProgress();
+            try
+            {
+                if (accepted)
                     await Controller.AcceptCGUAsync();
-                    Finish();
-                }
                 else
-                {
                     await Controller.OnRefuseAsync();
-                    Finish();
-                }
-            }
+            }
+            catch
+            {
+                // The error still surfaces, but the screen must not stay blocked behind it.
+                HideConsentProgress();
+                throw;
+            }
+            // The progress is left up so that the idle screen does not flash while closing.
+            Finish();
         }
 
         private void ConfigureBindings()
@@ -103,6 +127,15 @@
                 this.BindCommand(ViewModel, vm => vm.SignIn, activity => activity.SignInButton)
                     .DisposeWith(disposeBag);
             });
+        }
+
+        public override void OnBackPressed()
+        {
+            // Leaving now would hand the caller a result before the sign-in outcome is known.
+            if (IsSendingConsentAnswer)
+                return;
+
+            base.OnBackPressed();
         }
 
         public void OnLoginSuccess()
@@ -160,6 +193,43 @@
                 // Subscribe is what actually runs the command; its result is discarded.
                 ViewModel.Logout.Execute().Subscribe();
             }
+        }
+
+        private void ShowConsentProgress()
+        {
+            if (ConsentProgressOverlay == null)
+            {
+                ConsentProgressOverlay = CreateConsentProgressOverlay();
+                AddContentView(ConsentProgressOverlay, new FrameLayout.LayoutParams(
+                    global::Android.Views.ViewGroup.LayoutParams.MatchParent,
+                    global::Android.Views.ViewGroup.LayoutParams.MatchParent));
+            }
+
+            IsSendingConsentAnswer = true;
+            // Visibility is used rather than Enabled, which the command binding may change.
+            SignInButton.Visibility = global::Android.Views.ViewStates.Invisible;
+            ConsentProgressOverlay.Visibility = global::Android.Views.ViewStates.Visible;
+        }
+
+        private void HideConsentProgress()
+        {
+            IsSendingConsentAnswer = false;
+            SignInButton.Visibility = global::Android.Views.ViewStates.Visible;
+            ConsentProgressOverlay.Visibility = global::Android.Views.ViewStates.Gone;
+        }
+
+        private FrameLayout CreateConsentProgressOverlay()
+        {
+            // Being clickable, the overlay keeps touches from reaching the views beneath it.
+            var overlay = new FrameLayout(this) { Clickable = true };
+            overlay.SetBackgroundColor(global::Android.Graphics.Color.Argb(204, 255, 255, 255));
+
+            var progressBar = new ProgressBar(this) { Indeterminate = true };
+            overlay.AddView(progressBar, new FrameLayout.LayoutParams(
+                global::Android.Views.ViewGroup.LayoutParams.WrapContent,
+                global::Android.Views.ViewGroup.LayoutParams.WrapContent,
+                global::Android.Views.GravityFlags.Center));
+            return overlay;
         }
 
         private void OpenUrl(string url)
